Any change to the users collection makes the recommend list redraw completely. Adding, removing or replacing one user rebinds every row on screen, and the list cannot animate the difference or keep untouched rows in place.

Adding, removing or replacing users should affect only the rows concerned, with the dividing line still missing under the last row and present under all others. Where a change cannot be tied to particular rows, and for moves and resets, a full redraw stays right. A toggle tapped on a row that is already leaving the list should raise no event and must not crash.

Users_CollectionChanged has one answer to everything: it calls NotifyDataSetChanged and never looks at its NotifyCollectionChangedEventArgs. That tells the RecyclerView that nothing it knows about its rows can be trusted, so it rebinds every visible row and has no basis for animating an insertion or a removal. The event arguments normally carry the action, the starting index and the items, which is what the finer notifications need. The information is there and gets thrown away.

The direct translation is short: Add becomes NotifyItemRangeInserted, Remove becomes NotifyItemRangeRemoved, and Replace becomes NotifyItemRangeChanged. Taken alone it breaks the look of the list, because the BottomLine visibility depends on whether position equals _users.Count - 1. Today that is always right since every row is bound again. Once only touched rows are bound, a row that was last keeps its hidden line after something is appended below it, and a row that becomes last keeps a visible one.

Take three users and append a fourth. Under the present lines the whole list is rebound and row 2 gets its line back as a side effect. Under the new lines, NewStartingIndex is 3 and one item is added, so the adapter announces an insertion at 3 and then refreshes row 2, whose line becomes Visible because 2 is no longer _users.Count - 1. Removing that fourth user again gives OldStartingIndex 3, a removal at 3, and a refresh of row 2, which is now last and turns to Gone. The row just before the changed index is the only survivor whose status can flip in either case. Refreshing it for a change in the middle is harmless, as it computes the same Visible as before.

I do not want that refresh to bind the whole neighbour, since that would also redo its texts and image for the sake of a line. RecyclerView lets a change carry a payload, so I send BottomLinePayload and override the OnBindViewHolder overload that receives the payloads. An empty list means an ordinary bind and goes to the existing method; anything else touches only the line. The visibility rule moves into BindBottomLine so both paths share it. A payload also lets the default item animator keep the same holder instead of cross-fading to another, so whatever state that row's view holds stays with it.

The risk in precise notifications is that RecyclerView throws when the announced changes do not add up to ItemCount. CustomObservableCollection is the project's own type, and it probably has bulk operations whose events I should not assume are exact. So I keep _notifiedCount, the size the list view was last told about, starting at the collection's size in the constructor. If that count plus added minus removed does not equal _users.Count, the event does not describe everything that happened, and I fall back to the full redraw. For example, if five users land in an empty list but the event mentions only one, 0 + 1 is not 5 and the list is redrawn as it is now. An event without an index, which arrives as -1, takes the same route.

Reset has no rows to name, so it stays a full redraw. I leave Move there too: it can change which row is last at either end of the span, and it needs a third rule for the bottom line that I do not think earns its place yet. Replace is handled only when as many items come in as go out, because otherwise a change notification would misstate the count.

The click handler needs attention as a consequence. A removed row can now animate away while its toggle still accepts a tap, and the holder probably reports its adapter position, which is -1 for such a row. The present code would index _users with that and throw. I therefore return early when the position is outside the collection. Valid positions still raise UserClicked with the same user and checked state. How the holder obtains its position still has to be checked: if it stores the number at bind time instead of asking RecyclerView, it would go stale for rows below an insertion.

One visible difference is scrolling. When users are inserted above the first visible row, the layout manager normally keeps the visible rows anchored rather than keeping the same index at the top. I think that is what someone working through the list wants. Any data observer registered elsewhere that reacts only to a full change would also no longer hear about single additions; that is worth a quick search before release.

A test should register an adapter data observer and pin down the notifications: an append to three users reports one insertion at 3 and a payload change at 2, removing the only user reports a removal at 0 with no change at -1, and Reset, Move and an event that disagrees with the count each report a full change. A second group should bind with and without payloads and check the line on the last row and on the one above it. A last case should confirm that a click at -1 or at _users.Count raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists users with a photo, a full name and a role-and-grade line in each row. The constructor
- * subscribes to the users collection, so any change redraws the list. A row toggle in
+ * subscribes to the users collection, so added, removed or replaced users update only their rows
+ * and any other change redraws the list. A row toggle in
  * RecommendToUserViewHolder reports its position and checked state. Holder_RecommendClicked turns
  * that position into the User and raises UserClicked with both values.
  */
@@ -10,6 +11,7 @@
 using ValvoZo.Shared.Model;
 using ValvoZo.Shared.Entities.Model.User;
 using ValvoZo.Shared.Utils;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ValvoZo.Droid.UI.Adapter.ViewHolder.Recommend;
 using Android.Text;
@@ -20,7 +22,12 @@
     {
         #region Private fields
 
+        // Marks a row change that concerns only the bottom line.
+        private static readonly Java.Lang.Object BottomLinePayload = new Java.Lang.String("bottom_line");
+
         private CustomObservableCollection<User> _users;
+        // Number of rows the RecyclerView was last told about.
+        private int _notifiedCount;
 
         #endregion
 
@@ -36,6 +43,7 @@
         public RecommendAdapter(CustomObservableCollection<User> users)
         {
             _users = users;
+            _notifiedCount = _users.Count;
             _users.CollectionChanged += Users_CollectionChanged;
         }
 
@@ -51,8 +59,19 @@
             // Example: role Designer, grade 2 and a GRADE translation of "grade" give "Designer,
             // grade 2".
             holder.Grade.Text = user.Role + ", " + Translation.Instance.Translations["GRADE"] + " " + user.Grade;
-            // Reset both ways because holders are reused for other positions.
-            holder.BottomLine.Visibility = position == _users.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            BindBottomLine(holder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            // BottomLinePayload is the only payload sent, so the rest of the row is still right.
+            BindBottomLine(viewHolder as RecommendToUserViewHolder, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -71,13 +90,60 @@
         void Holder_RecommendClicked(int position, bool isChecked)
         {
             // The lookup happens at click time, so the event carries whichever user is at that
-            // position now. The position must still be a valid index into _users.
+            // position now. A removed row that is still animating out has no valid position.
+            if (position < 0 || position >= _users.Count)
+            {
+                return;
+            }
+
             UserClicked?.Invoke(_users[position], isChecked);
         }
 
         private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            // False when the collection holds changes that this event does not describe.
+            bool isComplete = _notifiedCount + added - removed == _users.Count;
+            _notifiedCount = _users.Count;
+
+            if (isComplete && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeInserted(e.NewStartingIndex, added);
+                RefreshBottomLine(e.NewStartingIndex - 1);
+            }
+            else if (isComplete && e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                NotifyItemRangeRemoved(e.OldStartingIndex, removed);
+                RefreshBottomLine(e.OldStartingIndex - 1);
+            }
+            else if (isComplete && e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && added == removed)
+            {
+                NotifyItemRangeChanged(e.NewStartingIndex, added);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // The row before an added or removed range may have stopped or started being the last one.
+        private void RefreshBottomLine(int position)
+        {
+            if (position >= 0)
+            {
+                NotifyItemChanged(position, BottomLinePayload);
+            }
+        }
+
+        private void BindBottomLine(RecommendToUserViewHolder holder, int position)
+        {
+            // Reset both ways because holders are reused for other positions.
+            holder.BottomLine.Visibility = position == _users.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
